Twenty entries in the JSON serializer context's registration list spell out the full namespace of their type, while the entries around them use bare names. One cloud namespace is written seven times in a row and the DNS sync one five times, so the type name, the only part that differs, sits at the far end of a long line. The list should be easy to scan, with each of those namespace paths written in one place. The registered types, the generated type-info properties and the JSON must stay exactly as they are.

The context is driven entirely by its attributes: each JsonSerializable entry names one root type, and the generator emits a contract for it. Keeping the list correct therefore means reading it, usually to answer one question: is this type, or this collection form of it, registered? Anything that hides the type name makes that check slower and a missed entry more likely.

Twenty entries hide it today. The cloud group has eight, seven prefixed with Shared.Api.Cloud and one with Shared.Persistence.Cloud. The DNS sync group has five under DNS.Sync, the DNS provider group four under Api.Endpoints.Management, and the domain group two under Shared.Persistence.Requests. The error envelope adds one under Shared.Api. In the cloud group the last entry comes from a different namespace than the seven above it, and that is easy to overlook when every line opens with the same long path.

The obvious fix is to drop the qualifiers and lean on plain using directives. For CreateDomainRequest and UpdateDomainRequest that looks free, because Shared.Persistence.Requests is already imported. I don't trust it, though. Somebody wrote the full path despite the import, and the likely reason is that a type of the same name exists, or once existed, in another imported namespace. If so, the bare name is an ambiguous reference and the build breaks. That would have to be checked type by type.

Plain imports for the DNS sync and cloud namespaces have the same problem in the other direction. They would bring every public type of those namespaces into scope for the whole list, and a bare entry elsewhere that resolves cleanly today could start to clash with one of them. A tidy-up of spelling shouldn't depend on what those namespaces happen to contain, now or later.

A namespace alias avoids both risks. It stands for exactly one namespace, so CloudApi.CloudHostResponse can only mean the type in Shared.Api.Cloud, and it imports nothing into the bare-name scope. I declare six of them after the existing using directives: CloudApi, CloudPersistence, DNSSync, ManagementApi, PersistenceRequests and SharedApi. The entries stay qualified, but by one short word that also says which area the type belongs to.

SharedApi and CloudPersistence each serve a single entry, so they save no repetition by themselves. I include them anyway because the rule is then simple: an entry that needs a qualifier takes it from the alias block. With two full paths left over, the next person adding a type would have to guess which style to copy. The existing import of Shared.Persistence.Requests stays beside its alias, which is legal, and bare entries probably depend on it.

Take the list form of the sync item. At present the entry is typeof(List<AlreLio.DNS.Sync.DNSSyncApplyListItemDto>); afterwards it is typeof(List<DNSSync.DNSSyncApplyListItemDto>). The compiler binds both to the same constructed type before the generator looks at it, so the generated property is ListDNSSyncApplyListItemDto in both cases. The status entry behaves alike: CloudPersistence.CloudHostProvisionStatus is the same type as the fully spelled one, and its property is still CloudHostProvisionStatus.

That matters for callers, since code elsewhere goes through properties such as AppJsonContext.Default.CertificateTaskDNSNamePayload and AppJsonContext.Default.StartupNotReadyResponse. Those names come from the type and not from how the attribute spells it, and neither of those entries is touched. The JSON doesn't move either, because property names follow from the members of each type and the naming policy, and an alias has no part in that. I also keep the entries in their present order and groups, so the list can be compared with the old one by eye.

One edge case is name lookup. The aliases sit at the top of the file, outside the file-scoped namespace AlreLio.Configuration.Json, so a namespace or type called, say, CloudApi in one of the enclosing namespaces would win over the alias. That is why I avoid very short names such as Cloud or Requests, which are more likely to exist there. Should one of the chosen names collide after all, the qualified type would almost certainly fail to resolve, and the build would stop instead of quietly registering something else. A short comment above the block explains what the aliases are for and why they are preferred over bare names.

The build is the main check, as every entry has to bind for it to succeed. Beyond that, a useful test asks AppJsonContext.Default.GetTypeInfo for each of the twenty types, including the array and list forms of DNSSyncApplyListItemDto and the list of CloudHostResponse, and asserts that none comes back null. Serializing one CreateDomainRequest through the context and comparing the text with a fixed camel-case string would pin the output as well.

@@ -16,6 +16,18 @@
 using AlreLio.Shared.Configuration;
 using AlreLio.Shared.Persistence.Certificate;
 using AlreLio.Shared.Persistence.Requests;
+
+// Namespace aliases for the registrations below. An entry whose type name needs a qualifier takes
+// it from this block, so each namespace path is written once. An alias names exactly one namespace,
+// so a type of the same name in an imported namespace cannot make the entry ambiguous. The aliases
+// are spelling only: the generator works from the type itself, so they do not affect the generated
+// property names or the JSON.
+using CloudApi = AlreLio.Shared.Api.Cloud;
+using CloudPersistence = AlreLio.Shared.Persistence.Cloud;
+using DNSSync = AlreLio.DNS.Sync;
+using ManagementApi = AlreLio.Api.Endpoints.Management;
+using PersistenceRequests = AlreLio.Shared.Persistence.Requests;
+using SharedApi = AlreLio.Shared.Api;
 
 namespace AlreLio.Configuration.Json;
 
@@ -56,15 +68,15 @@
 [JsonSerializable(typeof(BulkDeleteCertificatesResponse))]
 [JsonSerializable(typeof(CertificateDownloadRequest))]
 // Domain CRUD
-[JsonSerializable(typeof(AlreLio.Shared.Persistence.Requests.CreateDomainRequest))]
-[JsonSerializable(typeof(AlreLio.Shared.Persistence.Requests.UpdateDomainRequest))]
+[JsonSerializable(typeof(PersistenceRequests.CreateDomainRequest))]
+[JsonSerializable(typeof(PersistenceRequests.UpdateDomainRequest))]
 // DNS providers
 [JsonSerializable(typeof(DNSProviderResponse))]
 [JsonSerializable(typeof(List<DNSProviderResponse>))]
-[JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CreateDNSRecordManagementRequest))]
-[JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.UpdateDNSRecordManagementRequest))]
-[JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.CreateDNSProviderManagementRequest))]
-[JsonSerializable(typeof(AlreLio.Api.Endpoints.Management.UpdateDNSProviderManagementRequest))]
+[JsonSerializable(typeof(ManagementApi.CreateDNSRecordManagementRequest))]
+[JsonSerializable(typeof(ManagementApi.UpdateDNSRecordManagementRequest))]
+[JsonSerializable(typeof(ManagementApi.CreateDNSProviderManagementRequest))]
+[JsonSerializable(typeof(ManagementApi.UpdateDNSProviderManagementRequest))]
 // Registrar providers
 [JsonSerializable(typeof(RegistrarProviderResponse))]
 [JsonSerializable(typeof(List<RegistrarProviderResponse>))]
@@ -86,7 +98,7 @@
 // External ACME-DNS01 challenge hook
 [JsonSerializable(typeof(AcmeDNS01HookRequest))]
 // Standard error envelopes
-[JsonSerializable(typeof(AlreLio.Shared.Api.ApiErrorResponse))]
+[JsonSerializable(typeof(SharedApi.ApiErrorResponse))]
 [JsonSerializable(typeof(List<string>))]
 // Licensing
 [JsonSerializable(typeof(LicensingStatusResponse))]
@@ -108,11 +120,11 @@
 [JsonSerializable(typeof(DNSRecordProviderObservationResponse[]))]
 [JsonSerializable(typeof(DNSProviderComparisonProviderResponse))]
 [JsonSerializable(typeof(DNSProviderComparisonProviderResponse[]))]
-[JsonSerializable(typeof(AlreLio.DNS.Sync.ZoneDriftReportResponse))]
-[JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyListItemDto))]
-[JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyListItemDto[]))]
-[JsonSerializable(typeof(List<AlreLio.DNS.Sync.DNSSyncApplyListItemDto>))]
-[JsonSerializable(typeof(AlreLio.DNS.Sync.DNSSyncApplyDetailDto))]
+[JsonSerializable(typeof(DNSSync.ZoneDriftReportResponse))]
+[JsonSerializable(typeof(DNSSync.DNSSyncApplyListItemDto))]
+[JsonSerializable(typeof(DNSSync.DNSSyncApplyListItemDto[]))]
+[JsonSerializable(typeof(List<DNSSync.DNSSyncApplyListItemDto>))]
+[JsonSerializable(typeof(DNSSync.DNSSyncApplyDetailDto))]
 // Health / startup
 [JsonSerializable(typeof(StartupNotReadyResponse))]
 [JsonSerializable(typeof(HealthReadyResponse))]
@@ -146,12 +158,12 @@
 [JsonSerializable(typeof(TaskLogLineResponse))]
 [JsonSerializable(typeof(TaskLogStreamStatusResponse))]
 // Cloud host provisioning alrelio
-[JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.CreateCloudHostRequest))]
-[JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.CloudHostResponse))]
-[JsonSerializable(typeof(List<AlreLio.Shared.Api.Cloud.CloudHostResponse>))]
-[JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.AgentCloudStatusResponse))]
-[JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.ClaimCloudHostProvisionRequest))]
-[JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.ClaimCloudHostProvisionResponse))]
-[JsonSerializable(typeof(AlreLio.Shared.Api.Cloud.ReportCloudHostProvisionRequest))]
-[JsonSerializable(typeof(AlreLio.Shared.Persistence.Cloud.CloudHostProvisionStatus))]
+[JsonSerializable(typeof(CloudApi.CreateCloudHostRequest))]
+[JsonSerializable(typeof(CloudApi.CloudHostResponse))]
+[JsonSerializable(typeof(List<CloudApi.CloudHostResponse>))]
+[JsonSerializable(typeof(CloudApi.AgentCloudStatusResponse))]
+[JsonSerializable(typeof(CloudApi.ClaimCloudHostProvisionRequest))]
+[JsonSerializable(typeof(CloudApi.ClaimCloudHostProvisionResponse))]
+[JsonSerializable(typeof(CloudApi.ReportCloudHostProvisionRequest))]
+[JsonSerializable(typeof(CloudPersistence.CloudHostProvisionStatus))]
 public partial class AppJsonContext : JsonSerializerContext;
